The logical connector replacement operator only mutates the short-circuit connectors && and ||. The non-short-circuit connectors &, | and ^ are ignored, even in boolean conditions such as `(ready & valid)` where they act as logical connectors. A test suite that is never challenged on those operators gets a better score than it deserves.

The operator should also mutate &, | and ^, each into the other two, so every such occurrence yields two mutants. && and || must keep behaving exactly as today. No mutant may fail to compile, so the two groups must never be mixed.

Today the operator collects a `BinaryOperatorExpression` as a candidate only when `IsLogicalOperator` accepts its operator. That method checks for `LogicalAnd` or `LogicalOr` and nothing else, so `BitwiseAnd`, `BitwiseOr` and `ExclusiveOr` never enter `Candidates`. They produce no mutants at all.

The state machine in `VisitCompilationUnit` is also built around the fact that each short-circuit operator has exactly one alternative. The restore step fires on `currentMutation == 1`. It puts `binaryOperTemp` back, zeroes `currentMutation` and increments `candidateCounter` in the same breath. The comment above it says this outright: one applied mutation exhausts the candidate. So widening the candidate filter alone is not enough. A bitwise candidate has two replacements queued, and the second would never be used. On the next traversal the counter would already have moved on, and the leftover entry would stay in `opQueue`.

Both groups have to be handled, and they must not be mixed. && and || need bool operands. &, | and ^ accept bool and integral operands alike. So turning `flags & mask` into `flags && mask` fails to compile when the operands are integers. Going the other way is safe, but only one direction is. The operator derives from `TypeExpertOperator`, but I would rather not depend on type information that may not be resolved for every operand. The clean rule is to replace within a family only. Any of &, | and ^ can stand in for another for both bool and integral operands, and && and || swap with each other as they do now. That needs no type lookup, and every mutant stays compilable.

I will describe the two families as two static readonly arrays of `BinaryOperatorType`: one holding `LogicalAnd` and `LogicalOr`, the other holding `BitwiseAnd`, `BitwiseOr` and `ExclusiveOr`. I considered extending the chain of `!=` checks in `PrepareMutationList` with more cases. That would need a branch per family and would hard-code the alternatives twice. With arrays, `PrepareMutationList` picks the family of the base operator and enqueues every member that differs from it. A small `IsBitwiseConnector` helper (an `Array.IndexOf` lookup on the bitwise array) and an `IsConnector` helper that combines it with the existing `IsLogicalOperator` keep the candidate test readable. `IsLogicalOperator` itself stays as it is.

The enqueue order follows the array order. For `LogicalAnd` the queue is just `LogicalOr`, and for `LogicalOr` just `LogicalAnd`, which is exactly what the current two `if`s produce. For `BitwiseAnd` the queue is `BitwiseOr` then `ExclusiveOr`. For `BitwiseOr` it is `BitwiseAnd` then `ExclusiveOr`. For `ExclusiveOr` it is `BitwiseAnd` then `BitwiseOr`. A fixed, predictable order matters because mutants are numbered by `appliedMutants` and reported by line span. The same source should always produce the same sequence.

`PrepareMutationList` will also clear `opQueue` before filling it. Under the new flow the queue is only refilled after the previous candidate has drained it, so the clear should do nothing. It does, however, guarantee that a stale entry can never bleed into the next candidate's alternatives if the sequencing is ever disturbed.

The core of the change is the restore-and-advance block. It becomes a check for `currentMutation > 0`, meaning a mutant from the previous traversal is in place. In that case the saved operator is always put back first. Only when `opQueue.Count == 0` do I zero `currentMutation`, increment `candidateCounter` and print the existing "All mutations for this candidate were done." message. If alternatives remain, the counter stays put. `currentMutation` stays above zero, so the `currentMutation == 0` branch below does not refill the queue or overwrite `binaryOperTemp`. The next `Dequeue` then yields the second alternative, applied to a node whose operator was just restored to the original. The field documentation on `currentMutation` has to follow suit, since "1 means a mutant is in place" is no longer true once it can reach 2.

Here is a short-circuit example, `if (a && b)`. Under the present lines, traversal one collects the `&&`, queues `LogicalOr`, applies it and sets `currentMutation` to 1. Traversal two restores `&&` and advances. Under the new lines, traversal one is identical. In traversal two, `currentMutation` is 1, the restore happens, and the queue is empty, so the candidate advances. One mutant, `a || b`, is produced, the same as before, with the same debug text.

Now a bitwise example, `int r = flags & mask;`. Under the present lines it is not a candidate and yields nothing. Under the new lines it is collected. Traversal one queues `BitwiseOr` and `ExclusiveOr`, applies `BitwiseOr` and sets `currentMutation` to 1. Traversal two restores `&`. The queue still holds `ExclusiveOr`, so the candidate stays, `^` is applied and `currentMutation` becomes 2. Traversal three restores `&`, finds the queue empty and advances. That gives two mutants, `flags | mask` and `flags ^ mask`, both valid for integers and for bools.

Nesting still works as the comment in `VisitBinaryOperatorExpression` describes. Children are visited before the parent is added. In `(a & b) || c` the `&` becomes a candidate before the `||`, so the inner expression's two mutants come before the outer one's single mutant. The `finished` and `application` guards at the top of that method are untouched, and mixed expressions need no special handling, because each node is judged only by its own operator.

`clearVisits` keeps zeroing `currentMutation`, exactly as it does now. The restore step depends on that counter surviving until the next `VisitCompilationUnit`, both in the current code and in mine. How the driver sequences `clearVisits` against traversals is probably arranged so that this holds, but it still has to be checked; I am not changing that contract. I am only correcting the comment there so that it names the queue of remaining replacements along with `candidateCounter` and `binaryOperTemp` as state deliberately kept across traversals. The file header also needs rewriting. It currently speaks only of swapping && and ||, and says the operator moves to the next candidate unconditionally after a restore. Both statements become false.

Nothing visible to callers changes apart from the extra mutants. `OperatorType`, `Information`, the debug message texts, `usings` handling and the line-span recording stay as they are. Operators other than the five connectors, such as comparisons or arithmetic, are still skipped. The XML doc comment for the bitwise array has to avoid a raw ampersand, so I will spell the operators out in words there.

Tests should pin down several things. A unit containing only `a && b` still yields exactly one mutant. `x | y` yields two mutants, with `BitwiseAnd` first and `ExclusiveOr` second. `x ^ y` yields `&` then `|`. After the last mutant of each bitwise candidate, the original operator is back in the tree. No bitwise candidate is ever turned into `&&` or `||`, and no short-circuit candidate into `&`, `|` or `^`. Mutant counts should add up as well: a unit with one `&&` and one `&` gives three. A unit with no connectors still leaves the tree unmutated and returns early.

@@ -1,9 +1,13 @@
 /*
- * Generates logical-connector mutants by swapping && and ||, producing one mutant per traversal of
- * a compilation unit. During a traversal, logical binary expressions are collected as candidates.
- * When the whole unit has been visited, VisitCompilationUnit replaces the current candidate's
- * operator with the next one from a queue, records the mutated line span and sets application. On
- * the following traversal it first restores the saved operator and moves to the next candidate.
+ * Generates logical-connector mutants, producing one mutant per traversal of a compilation unit.
+ * Two families of connectors are handled: the short-circuit && and ||, and the bitwise &, | and ^.
+ * An operator is only replaced by other members of its own family, since && and || require bool
+ * operands while &, | and ^ also accept integral ones. During a traversal, connector expressions
+ * are collected as candidates. When the whole unit has been visited, VisitCompilationUnit replaces
+ * the current candidate's operator with the next one from its queue of alternatives, records the
+ * mutated line span and sets application. On the following traversal it first restores the saved
+ * operator; it moves to the next candidate only when the queue is empty, so a bitwise connector
+ * yields two mutants and a short-circuit one yields one.
  * clearVisits resets per-traversal flags between traversals but keeps the candidate position.
  */
 using System;
@@ -20,10 +24,28 @@
         private List<string> usings = new List<string>();
         private bool finished = false;
         /// <summary>
-        /// Number of mutations applied to the current candidate; 1 means a mutant is in place and
-        /// must be undone before advancing.
+        /// Number of mutations applied to the current candidate; while it is above zero a mutant is
+        /// in place and must be undone before the next one is applied or the candidate advances.
         /// </summary>
         private int currentMutation = 0;
+        /// <summary>
+        /// Short-circuit connectors; they are only replaced by each other.
+        /// </summary>
+        private static readonly BinaryOperatorType[] shortCircuitConnectors = new BinaryOperatorType[]
+        {
+            BinaryOperatorType.LogicalAnd,
+            BinaryOperatorType.LogicalOr
+        };
+        /// <summary>
+        /// Bitwise connectors (and, or, exclusive or). They accept both bool and integral operands,
+        /// so any of them can replace another without breaking compilation.
+        /// </summary>
+        private static readonly BinaryOperatorType[] bitwiseConnectors = new BinaryOperatorType[]
+        {
+            BinaryOperatorType.BitwiseAnd,
+            BinaryOperatorType.BitwiseOr,
+            BinaryOperatorType.ExclusiveOr
+        };
         /// <summary>
         /// Replacement operators still to try for the current candidate.
         /// </summary>
@@ -62,7 +84,7 @@
             base.VisitBinaryOperatorExpression(binaryOperatorExpression, data);
             
 
-            if (IsLogicalOperator(binaryOperatorExpression.Op))
+            if (IsConnector(binaryOperatorExpression.Op))
                 Candidates.Add(binaryOperatorExpression);
 
             return null;
@@ -76,6 +98,16 @@
                    );
         }
 
+        private Boolean IsBitwiseConnector(BinaryOperatorType binaryOperatorType)
+        {
+            return Array.IndexOf(bitwiseConnectors, binaryOperatorType) >= 0;
+        }
+
+        private Boolean IsConnector(BinaryOperatorType binaryOperatorType)
+        {
+            return IsLogicalOperator(binaryOperatorType) || IsBitwiseConnector(binaryOperatorType);
+        }
+
         public override object VisitCompilationUnit(CompilationUnit compilationUnit, object data)
         {
             base.VisitCompilationUnit(compilationUnit, data);
@@ -83,15 +115,19 @@
             // at once until clearVisits runs.
             finished = true;
 
-            // Each logical operator has exactly one alternative, so one applied mutation exhausts
-            // the candidate.
-            if (currentMutation == 1)
+            // A mutant from the previous traversal is always undone first. The candidate only
+            // advances once every alternative in its queue has been tried: a short-circuit
+            // connector has one alternative, a bitwise connector has two.
+            if (currentMutation > 0)
             {
                 var mutatedCandidate = Candidates[candidateCounter] as BinaryOperatorExpression;
                 mutatedCandidate.Op = binaryOperTemp;
-                currentMutation = 0;
-                candidateCounter++;
-                PrintDebugMsg("All mutations for this candidate were done.");
+                if (opQueue.Count == 0)
+                {
+                    currentMutation = 0;
+                    candidateCounter++;
+                    PrintDebugMsg("All mutations for this candidate were done.");
+                }
             }
 
             // With no candidates, or all of them used, the tree is left unmutated.
@@ -121,12 +157,17 @@
 
         private void PrepareMutationList(BinaryOperatorType baseOperator)
         {
-            // Enqueues every logical operator except the current one, so LogicalAnd yields only
-            // LogicalOr.
-            if (baseOperator != BinaryOperatorType.LogicalAnd)
-                opQueue.Enqueue(BinaryOperatorType.LogicalAnd);
-            if (baseOperator != BinaryOperatorType.LogicalOr)
-                opQueue.Enqueue(BinaryOperatorType.LogicalOr);
+            // Enqueues every member of the operator's own family except the operator itself, in
+            // family order: LogicalAnd yields only LogicalOr, BitwiseAnd yields BitwiseOr and then
+            // ExclusiveOr. Families are never mixed, because && and || cannot replace & | ^ when
+            // the operands are integral.
+            opQueue.Clear();
+            var family = IsBitwiseConnector(baseOperator) ? bitwiseConnectors : shortCircuitConnectors;
+            foreach (var op in family)
+            {
+                if (op != baseOperator)
+                    opQueue.Enqueue(op);
+            }
         }
 
         public override object VisitUsing(Using @using, object data)
@@ -143,8 +184,8 @@
         protected override void clearVisits()
         {
             base.clearVisits();
-            // candidateCounter and binaryOperTemp are not reset here, so the next traversal can
-            // still restore and advance.
+            // candidateCounter, binaryOperTemp and the queue of remaining replacements are not
+            // reset here, so the next traversal can still restore and advance.
             finished = false;
             usings = new List<string>();
             currentType = null;
